The Check button in the code generation pane gives up at the first generated class or property it cannot find. After several renames, a user has to regenerate or press Check again just to learn about the next mismatch, and a missing class is reported without the table it belongs to.

One press should report every mismatch: a readable, bounded summary in the message and the full list in the console as errors. If something unexpected breaks the check midway, the message should say where it happened and still include the mismatches found so far.

The check walks every meta of the live repo and, inside it, every field. For each meta it asks the addon for the expected class name and looks the type up; for each field it asks for the expected property name and looks the property up on that type. Both failure cases throw a BGException, and the only handler sits outside both loops. So the first miss ends the whole walk, and the comment above the loop says as much.

That is a poor fit for what the button is for. A user presses it to learn how far the generated classes have drifted from the database, and the answer is only ever one item. With three renamed fields, the message names one of them and gives no hint that two more exist. Whether the drift is one stray rename or a whole set of missing classes cannot be told from the result, although those two situations call for quite different reactions.

The messages have gaps too. The one for a missing property carries the property, the type and the meta, which is enough to act on. The one for a missing type carries only the resolved class name. Since the addon applies its naming settings to get that name, the user has to work backwards to the meta. I want the meta name in both.

A missing type or property is an expected finding here and not a fault in the check, so I stop using exceptions for it. Each miss becomes a line in a list, and the walk goes on. A tempting alternative is a try/catch around each meta with the throws left in place, but that would still hide the second and third missing property of the same meta, because the first throw would leave the inner loop. Collecting strings covers both levels with less machinery.

When the type itself is missing, the lambda for that meta records the miss and returns. There is nothing to look its properties up on, and listing every field of that meta as missing would bury the real cause. The return leaves only the current callback, so the next meta is still visited. The walk order is unchanged, which means the item reported alone today is the first item in the new list.

Take a repo with two metas, Item and Enemy, walked in that order, and suppose the addon resolves them to Game.Item and Game.Enemy. Item has a field Cost with no matching property, and the Enemy class does not exist. Today the walk throws on Cost, the message is presumably "Can not find field (Cost) at type (Game.Item). meta = (Item)", and Enemy is never looked at. With the list, the message states that two mismatches are found, gives that same line for Cost, and follows it with "Can not find type (Game.Enemy). meta = (Enemy)".

A full list brings a new problem: a project that has never generated its classes has one miss per meta, and a message with a hundred lines is unusable. I cap the lines in the message at ten and state how many are left out. With fourteen mismatches the user sees ten lines and then "... and 4 more, see the console for the full list"; with exactly ten, all ten appear and the extra line does not, since it is written only when the count exceeds the number shown. The message closes with the remedy, which is to generate the classes again and let Unity compile them.

The console gets everything, one error entry per mismatch. I prefer separate entries to a single long one because they can be filtered and copied one at a time, and a very long single entry risks being cut off. This does alter the form of the log: a mismatch is logged today as an exception with its stack trace, and it becomes a plain error. The trace only ever points into the check itself, so nothing useful is lost.

Genuine exceptions are a separate matter. A lookup can fail for a reason nobody planned for, and today the user gets only the bare exception message, with no word on which meta or field was being handled. I keep a short description of the current position, set on entering each meta and each field, and put it in front of the exception's message. I do not try to continue after such a failure, because its cause is unknown and it may well repeat for every remaining item. The mismatches already collected are still reported after it, and the exception itself is still passed to Debug.LogException.

The handler has to keep rethrowing ExitGUIException. The existing comment says the exit helpers may use it, and both the success and the failure report are now called inside the try block, so without that line a normal result could be mistaken for an interrupted check. I choose between success and failure with an if and an else, not by counting on the helper to throw, so the flow is right whether or not it does. The success text stays word for word as it is.

The two outcomes that end in failure share one private static method, so that the cap, the logging and the wording live in one place. It takes the list and an optional interruption text. With an interruption and an empty list it shows only the interruption, because claiming that the classes are out of sync would be unfounded then. The comment at the top of the file and the one above the loop both describe stopping at the first miss, so they need to be brought in line.

A test should pin down several cases: two missing properties in one meta are both reported, a missing type does not prevent later metas from being checked, and it yields one line and not one per field. The boundary at ten and eleven mismatches deserves a case each. An exception raised partway should yield a message that names the field being handled and still lists the earlier mismatches. Finally, a database in sync must still end in the success message with nothing logged.

@@ -2,12 +2,14 @@
  * Adds the code generation addon to the editor. The manager returns a pane whose Settings tab
  * draws one field per generator option, and each field writes its edit straight back to the addon
  * through a setter lambda. A Check button walks every meta and field of the live repo, resolves
- * the generated type and property names through the addon and reflection, and stops at the first
- * one it cannot find. The result is reported through the editor exit helpers, and failures are
- * also logged.
+ * the generated type and property names through the addon and reflection, and collects every one
+ * it cannot find. The result is reported through the editor exit helpers, with a long list cut
+ * short, and every failure is also logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -24,6 +26,9 @@
         protected override string Description => "Code generation addon generates c# classes out of your metas and fields information. All these classes have properties with proper types to access database. This addon greatly simplifies access to the database and is highly recommended";
 
         protected override string HelpUrl => "http://www.docs.example/BGDatabase/Addons/CodeGeneration/";
+
+        // The result message lists at most this many mismatches; the console gets all of them.
+        private const int MaxMismatchesInMessage = 10;
 
         private bool referenceFoldout;
 
@@ -121,30 +126,46 @@
             // The reflection check runs only on the GUI pass in which the button was pressed.
             if (!check) return;
 
+            var mismatches = new List<string>();
+            // Names the meta or field being looked up, so an unexpected exception can be traced
+            // back to it.
+            var position = "the start";
+
             try
             {
-                // Any BGException thrown inside the nested loops ends the whole walk, so only the
-                // first missing type or property is reported.
+                // A missing type or property is added to the list and the walk goes on, so one
+                // press reports all of them. Only an unexpected exception ends the walk early.
                 BGRepo.I.ForEachMeta(meta =>
                 {
+                    position = $"meta ({meta.Name})";
+
                     // The expected class name comes from the addon, which applies its naming
                     // settings, and is then looked up as a type.
                     var metaTypeWithPackage = addon.GetMetaTypeWithPackage(meta.Name);
                     var type = BGUtil.GetType(metaTypeWithPackage);
-                    if (type == null) throw new BGException("Can not find type ($)", metaTypeWithPackage);
+                    if (type == null)
+                    {
+                        // There is nothing to look the fields up on, so the missing type stands
+                        // for all of them.
+                        mismatches.Add($"Can not find type ({metaTypeWithPackage}). meta = ({meta.Name})");
+                        return;
+                    }
 
                     meta.ForEachField(field =>
                     {
+                        position = $"field ({field.Name}) of meta ({meta.Name})";
+
                         // Each field name is mapped the same way and must exist as a property on
                         // the generated type; only presence is checked, not the property type.
                         var fieldName = addon.GetFieldName(field.Name);
                         var p = BGPrivate.GetProperty(type, fieldName);
                         //possible null, means field was renamed
-                        if (p == null) throw new BGException("Can not find field ($) at type ($). meta = ($)", fieldName, type.FullName, meta.Name);
+                        if (p == null) mismatches.Add($"Can not find field ({fieldName}) at type ({type.FullName}). meta = ({meta.Name})");
                     });
                 });
 
-                BGEditorUtility.ExitOk("All classes and fields are found. Fields types are not checked though.");
+                if (mismatches.Count == 0) BGEditorUtility.ExitOk("All classes and fields are found. Fields types are not checked though.");
+                else ReportFailure(mismatches, null);
             }
             catch (Exception e)
             {
@@ -153,8 +174,33 @@
                 if (e is ExitGUIException) throw;
 
                 Debug.LogException(e);
-                BGEditorUtility.Exit(e.Message);
+                ReportFailure(mismatches, $"The check was interrupted at {position}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Logs every mismatch and shows a bounded summary of them. The interruption tells why the
+        /// check did not reach the end, and is null if it did.
+        /// </summary>
+        private static void ReportFailure(List<string> mismatches, string interruption)
+        {
+            foreach (var mismatch in mismatches) Debug.LogError(mismatch);
+
+            var message = new StringBuilder();
+            if (interruption != null) message.AppendLine(interruption);
+
+            if (mismatches.Count > 0)
+            {
+                message.AppendLine($"Generated classes are out of sync with the database. Mismatches found: {mismatches.Count}");
+
+                var shown = Math.Min(mismatches.Count, MaxMismatchesInMessage);
+                for (var i = 0; i < shown; i++) message.AppendLine(mismatches[i]);
+                if (mismatches.Count > shown) message.AppendLine($"... and {mismatches.Count - shown} more, see the console for the full list");
+
+                message.AppendLine("Generate the classes again and let Unity compile them.");
+            }
+
+            BGEditorUtility.Exit(message.ToString().TrimEnd());
         }
     }
 }
